When the message box tests or the settings manager test fail, they often hide the reason. If showing a message box fails, the test complains about a missing window and the exception raised by the call is lost. If pressing a button does not end the call, the test waits forever. If the settings test stops before anything is saved, its cleanup can fail on a missing folder and replace the first error. Each of these tests should stop in bounded time and report its own cause. Every existing check should keep its strength.

These tests do their job while everything works, but they fail badly. The dialog tests start a call, keep its task in `task`, drain the dispatcher and ask `Dialog` for the window. `Dialog` only looks through `OwnedWindows` with `Single`. An asynchronous `ShowError` or `ShowQuestion` that throws before showing its window leaves the exception in the task, and nobody looks at the task until after the click. `Single` therefore throws first, and the test dies with an `InvalidOperationException` about a missing element.

Take a call that fails with an `InvalidCastException` while building its window. Under the present lines the test reports that no element of the sequence matches, and the cast error stays unobserved in the task. If `Dialog` also receives the pending task and first checks whether it has completed, taking its result rethrows the `InvalidCastException` itself. A call that is still waiting for its button is not complete, so the healthy path falls through to the same `Single` query. A call that completes successfully without a window still fails on `Single`, which is right.

The second weakness sits after the click. `ShowError` is followed by a bare `await task`, and the question test awaits the task inside its assertion. If the button does not close the box, neither await ever finishes, and the run hangs instead of naming a failing test. Neither test method's attributes, as they stand, set a timeout. I want a bounded wait that both tests share, failing with a message that says the call did not return after its button was pressed.

I considered asserting `IsCompleted` straight after `Click`, because that needs no clock. It assumes, however, that every continuation inside the message box code runs on the dispatcher, and I would have to check that. A continuation on the thread pool would make such an assertion flaky. `Task.WhenAny` against a ten second `Task.Delay` avoids the assumption. When the task is already complete it returns at once, so a passing test does not slow down. After the bound is met I still await the task, so an exception raised after the click surfaces too. The question test keeps comparing `expected` with the awaited result.

The settings test has the same flaw in its `finally` block. `Directory.Delete` runs unconditionally on the folder under ApplicationData, and it throws `DirectoryNotFoundException` when that folder does not exist. An exception leaving a `finally` block replaces the one already in flight. Suppose `Create` returns a `KeystorePath` of "other" instead of "default": the first assertion fails before `Save`, when the folder probably does not exist yet. The present lines then report a missing path; with an existence check the report is the expected "default" against the actual "other".

A plain existence check on its own would quietly loosen the test, though. Today a successful run also proves that the files landed in that ApplicationData folder, because the deletion would throw otherwise. I keep this by stating it openly: right after `Save`, the test asserts that the folder exists. A manager that saves somewhere else still fails the test, and now fails it at the line that explains why. The path is computed once before the `try`, so the assertion and the cleanup cannot drift apart.

Some limits remain. A deletion that fails for another reason, such as a locked file, can still cover an earlier error. I leave that alone, because swallowing every deletion failure would hide leftovers in the user's settings area. Likewise, a message box call that fails only after `Dialog` has looked at the task still shows up as a missing window, but the dispatcher has been drained by then, so an ordinary failure while opening should be there to see.

No new test cases are needed, since the subject is how the present ones fail. What has to stay pinned is the dialog titles, the value returned for each button, the empty `OwnedWindows` after OK, and the settings round trip. To try the failure paths by hand, I would temporarily make the first settings assertion expect a wrong value, and skip the click in the question test to see the bounded wait report. The comment about the `finally` block also needs to say that the folder may not exist.

@@ -71,8 +71,26 @@
             return window;
         }
 
-        private static Window Dialog(Window owner) =>
-            owner.OwnedWindows.Single(w => w.GetType().Name == "CustomMessageBoxWindow");
+        private static Window Dialog(Window owner, Task pending)
+        {
+            // A call that is already over never waited for a button. If it failed, its exception is
+            // rethrown here, as it says more than the missing window would.
+            if (pending.IsCompleted)
+            {
+                pending.GetAwaiter().GetResult();
+            }
+            return owner.OwnedWindows.Single(w => w.GetType().Name == "CustomMessageBoxWindow");
+        }
+
+        private static async Task WaitFor(Task pending)
+        {
+            // The wait is bounded, so a box that ignores its button fails the test instead of
+            // hanging the run. A finished call passes through without delay.
+            var first = await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == pending, "The message box call did not return after its button was pressed.");
+            // Surfaces an exception thrown after the button was pressed.
+            await pending;
+        }
 
         private static void Click(Window dialog, int index)
         {
@@ -89,14 +107,14 @@
             var window = Open(new TextBlock());
             var task = window.ShowError(new Exception("Port COM3 is busy and the device does not answer to any request at all"));
             Dispatcher.UIThread.RunJobs();
-            var dialog = Dialog(window);
+            var dialog = Dialog(window, task);
             Assert.Equal("Test", dialog.Title);
             var text = dialog.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
             // Lines over 50 characters wrap once their words reach 50 letters.
             Assert.Contains("Port COM3 is busy and the device does not answer to any request\nat all", text);
             Assert.Contains("OK", text);
             Click(dialog, 0);
-            await task;
+            await WaitFor(task);
             Assert.Empty(window.OwnedWindows);
         }
 
@@ -109,10 +127,11 @@
             // The second argument becomes the dialog title.
             var task = window.ShowQuestion("Are you sure?", "Upload");
             Dispatcher.UIThread.RunJobs();
-            var dialog = Dialog(window);
+            var dialog = Dialog(window, task);
             Assert.Equal("Upload", dialog.Title);
             Assert.Equal(new[] { "Yes", "No" }, dialog.GetVisualDescendants().OfType<Button>().Select(b => b.Content));
             Click(dialog, button);
+            await WaitFor(task);
             Assert.Equal(expected, await task);
         }
 
@@ -205,8 +224,10 @@
         public void SettingsManager_SavesAndLoads_MissingOrBrokenFileGivesDefaults()
         {
             // A GUID-named folder under ApplicationData keeps the test away from real settings and
-            // from other runs. The finally block deletes the whole tree even when an assert fails.
+            // from other runs. The finally block deletes the whole tree, if there is one, even when
+            // an assert fails.
             var root = "SyviVikTests" + Guid.NewGuid().ToString("N");
+            var tree = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), root);
             try
             {
                 var manager = AppSettingsManager<Settings>.Create(root, "SyviVik", "settings.xml");
@@ -214,6 +235,8 @@
                 manager.Default.KeystorePath = "/keys";
                 manager.Default.Devices.Add("hub 1");
                 manager.Save();
+                // The files must land under ApplicationData, where the cleanup looks for them.
+                Assert.True(Directory.Exists(tree));
 
                 var loaded = AppSettingsManager<Settings>.Create(root, "SyviVik", "settings.xml").Default;
                 Assert.Equal("/keys", loaded.KeystorePath);
@@ -225,7 +248,12 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), root), true);
+                // A test that stops before saving may have no tree yet. Deleting it anyway would
+                // throw and replace the failure that stopped the test.
+                if (Directory.Exists(tree))
+                {
+                    Directory.Delete(tree, true);
+                }
             }
         }
 
